The side-bar menu can only be closed by pressing the side-bar button again or by opening one of its screens. On Android the back key, and Escape on desktop, does nothing to it. Players expect the back key to close an open menu, and some screens may want to turn that off.

Today the menu panel is closed in only a few places. `OnClickSideBarButton` flips it, and the inventory and mission buttons switch it off after opening their screens. `Update` is empty, so no input is read while the menu is showing. Pressing the back key leaves the menu open until the player finds the side-bar button again.

I plan to watch for the key in `Update`. I will check `Input.GetKeyDown(KeyCode.Escape)`, which Unity maps to the Android back button, and switch the panel off when it fires. I check `activeSelf` rather than `activeInHierarchy`. The toggle handler already has trouble when a parent is inactive. Here I only care whether the menu itself is switched on, and switching off a panel that is already off does no harm. Putting the key handling in this component keeps it next to the panel it closes, instead of spreading it into the lobby code.

Some lobby setups may already use the back key for something else, probably a quit prompt in the lobby. So I add an inspector flag, `m_closeMenuOnBackKey`, that defaults to true, and `Update` returns early when it is false. Because the flag defaults to true, existing scenes get the new behaviour without any change. The mark delegates set in `Awake` and the button handlers stay as they are.

One example: the menu is open and the flag is on. Pressing Escape now gives `SetActive(false)`. Today it leaves the panel active. With the menu closed, Escape still does nothing under both the old and new code. With the flag off, nothing changes from today. One case still has to be checked: if another component also reacts to Escape in the same frame, both would act. A test should open the menu through `OnClickSideBarButton` and simulate the key. It should assert that the panel is inactive afterwards, and that it stays active when the flag is cleared.

@@ -15,6 +15,8 @@
     public UIPointMark m_heroPointMark;
     public UIPointMark m_missionPointMark;
     public UIPointMark m_outMissionPointMark;	// 외곽지원 미션 칸..
+    // When set, the back key (Escape, or the Android back button) closes the open menu.
+    public bool m_closeMenuOnBackKey = true;	// 뒤로가기 키로 메뉴 닫기..
 
     void Awake()
     {
@@ -28,6 +30,15 @@
 
     void Update()
     {
+        if (!m_closeMenuOnBackKey) return;
+
+        // Only the menu's own active flag matters here; closing an already closed menu is skipped.
+        if (!m_menuPanel.gameObject.activeSelf) return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            m_menuPanel.gameObject.SetActive(false);
+        }
     }
 
     void Refresh()
